Setting the light intensity writes to every light in the group on every call, even when the resulting value is the one already in effect. Callers nudge the level repeatedly, and once it sits at a limit, or a ramp stands still because play time is stopped, each of those calls rewrites all the lights for nothing. Holding a level should cost clearly less than changing it. Nothing visible may change: a light that has been given another intensity by an animation or another script must still be brought back to the requested value on the next call, exactly as today.

SetIntensity is the place where a requested level reaches the engine. It clamps the value to intensityLimits, stores it in curIntensity, derives curIntensityPercent, and then assigns light.intensity on every entry of lights. Nothing in it asks whether the clamped value differs from the one stored by the previous call. A call that changes the level and a call that merely repeats it therefore do the same amount of work, which grows with the number of lights.

Repeats are not a corner case for this class. The power outage manager calls AddIntensityPercentage with powerDrainRate * .01f, probably once per frame while an outage runs. That method probably builds on the cached fraction, so the level moves until it reaches a limit and then stays there, because the clamp maps every further request to the same number. From then on each call is a complete round of assignments with no effect.

The ramp coroutine has a similar idle state. Its loop calls SetIntensityPercentage with Mathf.Lerp(start, end, fracJourney), and the comment beside it says speed is measured per second of play time. If play time is stopped, fracJourney does not move, so the same fraction goes through the same arithmetic and the same value is pushed again every frame until play resumes. A ramp with an end beyond the limits also spends its saturated stretch repeating the limit.

The obvious shortcut is to return early when the clamped value equals curIntensity. I reject it because curIntensity only records what was last asked for, not what the lights hold. The manager iterates over the lights from GetLights, and it fires a FlickerLight trigger, which probably animates intensity. Today the next SetIntensity call overrides any such disturbance, even if the value is unchanged. An early return would leave a flickered light at the wrong level.

Start gives a second reason. It seeds curIntensity from startIntensity and, as its comment says, leaves the lights untouched. If a scene light is set to 0.3 and startIntensity is 1, a first request for 1 equals the cache although the light is still at 0.3. Today that light goes to 1, and it has to keep doing so.

So the decision for a repeat has to be made per light, against the light's real intensity. When the clamped value equals the cached one, I read each light and assign only where it differs. I expect a read to be cheaper than an assignment, since an assignment can mark renderer state as changed while a read cannot. That expectation is about the engine, not something this code proves, so it deserves a look in the profiler on a scene with many lights.

I do not want that read on the other path. When the level has really moved, as on every frame of an advancing ramp, nearly all lights need the new value, and reading first would add a second engine call per light to the busiest case. There the code keeps assigning unconditionally. The comparison with curIntensity thus only selects between two loops, and both of them leave every light at the requested value.

Take limits of (0, 1), a cached level of 1, and three lights all at 1. A caller adds 0.01, so the requested fraction is 1.01 and the clamp returns 1. The present lines assign 1 three times. With the new lines the request counts as a repeat, three reads find 1, and no light is assigned. If a flicker has left one light at 0.4, the present lines again assign all three, while the new ones assign only that one. In both versions all lights end at 1, GetIntensity has 1 to return, and the cached fraction is 1.

Now take the same limits with the level moving from 0.5 to 0.6. The values differ, so the new lines assign 0.6 to every light without reading any of them, which is the same set of assignments as before plus one float comparison. An advancing ramp therefore gains nothing in the loop itself, but it does not pay per light either.

The comparison is exact on purpose. A tolerance would let slow ramps skip small steps and change what the player sees. A NaN level is unequal to itself, so it takes the full loop, matching the present result. With awkward limits, converting to a fraction and back can land a rounding step away from the cached value; that too falls into the full loop and is merely as expensive as now. A light that reads back something other than what was assigned is assigned again on each call, as it already is.

I keep recalculating curIntensityPercent on a repeat. It is one division, independent of the number of lights, and intensityLimits is a serialized field that can be altered in the inspector during play. Skipping the division would let the cached fraction lag behind such a change. For the same reason I do not store the width of the range. The coroutine also reads Time.time into startTime and nothing in the ramp needs it, so that pointless engine call can go from the same path.

Public signatures and the list handed out by GetLights stay as they are, so callers need no adjustment. Because the correctness of the cheaper path depends on outside changes being noticed, I want that written down at Start and at GetLights; otherwise someone may later reduce the check to an early return. A destroyed entry in the list should still fail at the same position, since reading its intensity probably throws just as assigning it does.

A test should pin down the final state rather than count engine calls. It should request a level, alter one light directly, request the same level again, and expect all lights to match. It should also request startIntensity first on lights configured differently, push past both limits repeatedly, and check the cached fraction stays at 0 or 1. A ramp with the time scale at zero should hold its level and then finish at end once time runs again.

@@ -3,7 +3,8 @@
  * also caches that intensity as a 0–1 fraction of the range. Percentage setters map back to an
  * absolute intensity and go through SetIntensity, so clamping and the cached fraction stay in
  * step. A coroutine can ramp the fraction over time, and helpers forward animator enabling and
- * triggers to the lights on active objects.
+ * triggers to the lights on active objects. Asking again for the intensity that is already set
+ * only writes to lights that have drifted from it, so holding a level every frame stays cheap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         curIntensity = startIntensity;
         // Start only seeds the cached values and leaves the lights untouched; e.g. limits (0, 2)
-        // and a start of 1 give a fraction of 0.5.
+        // and a start of 1 give a fraction of 0.5. The lights may therefore still differ from
+        // curIntensity, so a first request for this same value has to check them.
         curIntensityPercent = (curIntensity - intensityLimits.x) / (intensityLimits.y - intensityLimits.x);
     }
 
@@ -34,17 +36,48 @@
     {
         inIntensity = Mathf.Clamp(inIntensity, intensityLimits.x, intensityLimits.y);
 
+        // Compared before the cached value is overwritten. The comparison is exact, so even the
+        // smallest step of a slow ramp still counts as a change.
+        bool isRepeat = inIntensity == curIntensity;
+
         curIntensity = inIntensity;
+        // Refreshed on repeats too, since the limits can be edited in the inspector during play.
         curIntensityPercent = (curIntensity - intensityLimits.x) / (intensityLimits.y - intensityLimits.x);
 
+        if (isRepeat)
+            CorrectDriftedLights();
+        else
+            WriteAllLights();
+    }
+
+    /// <summary>
+    /// Writes the current intensity to every light. Meant for a level that has just changed, where
+    /// nearly every light needs the write and reading it first would only add a call per light.
+    /// </summary>
+    private void WriteAllLights() 
+    {
         foreach (var light in lights)
-            light.intensity = inIntensity;
+            light.intensity = curIntensity;
+    }
+
+    /// <summary>
+    /// Writes the current intensity only to lights that don't have it. Meant for a repeated level:
+    /// usually no light needs a write, but an animation or another script may have changed one.
+    /// </summary>
+    private void CorrectDriftedLights() 
+    {
+        foreach (var light in lights) 
+        {
+            if (light.intensity != curIntensity)
+                light.intensity = curIntensity;
+        }
     }
 
     public void SetIntensityPercentage(float inPercentage) 
     {
         // The fraction isn't clamped here, but the resulting intensity is clamped in SetIntensity,
-        // so with limits (0, 1) a fraction of 1.5 ends at 1 and the cache reads 1.
+        // so with limits (0, 1) a fraction of 1.5 ends at 1 and the cache reads 1. Pushing further
+        // past a limit gives that same intensity again, which SetIntensity handles as a repeat.
         SetIntensity(intensityLimits.x + inPercentage * (intensityLimits.y - intensityLimits.x));
     }
 
@@ -101,13 +134,14 @@
 
     public IEnumerator LerpIntensityPercentage_Coroutine(float start, float end, float speed) 
     {
-        var startTime = Time.time;
         var journeyLength = Mathf.Abs(end - start);
         float distCovered = 0.0f;
         float fracJourney = 0.0f;
 
         while (fracJourney < 0.999f) 
         {
+            // While play time is stopped the fraction stays put, and each pass only checks the
+            // lights instead of writing to all of them.
             SetIntensityPercentage(Mathf.Lerp(start, end, fracJourney));
             // speed is in fraction units per second of play time; ramping 0 to 1 at speed 0.5
             // takes about two seconds. When start equals end, the division leaves fracJourney
@@ -121,6 +155,10 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the controlled lights themselves, not a copy. A caller may change a light's
+    /// intensity directly; the next SetIntensity call brings it back, even for an unchanged level.
+    /// </summary>
     public List<Light> GetLights() 
     {
         return lights;
